When setup of the online cooperate tests fails, the local unit server stays running and the global network flag stays changed, which can upset other tests. A refused login or record initialisation also gives no useful message. Failed setup should clean up after itself and say what went wrong.

The constructor points the client at a server that a field initialiser has already started, logs in as admin and loads the head content, with nothing around those calls. xUnit does not call Dispose on an instance whose constructor threw, so an exception in any of the three leaves the server running and GlobalParam.IsLocalNet unrestored. The flag is global, so a later test class can then fail for a reason that has nothing to do with it. Dispose has a smaller form of the same fault: it stops the server first, so an exception from Stop skips the restore.

I want the constructor to catch any failure, call Dispose and rethrow with a bare throw, which keeps the original exception and its stack trace. Reusing Dispose keeps the cleanup in one place. Inside Dispose I put the flag first, since a plain assignment is very unlikely to fail and the server stop probably does not depend on it. If the flag was true beforehand and setup leaves it false, a failing head-content load leaves it false today; afterwards it is true again and the server is stopped.

The messages need work too. The login result goes straight into BaseDataCache.Userinfo, and a refused login probably arrives there as null, to surface later as something obscure. I check it right after the login, inside the guarded part, so that this failure cleans up as well. In SaveRecord the IsError check on InitBiluData has no text: for case "AJ-1" and person "A" it reports only that false was expected. It will read "InitBiluData failed for case AJ-1, person A", which matters because a test can save more than one record. I build the text from the arguments; whether the result offers its own wording there still has to be checked.

Two limits remain. A failure while the server itself is starting happens before the constructor body, so this does not cover it. If Stop throws during the cleanup, its exception replaces the setup one, though the flag is already restored by then. When setup succeeds, the same calls run in the same order, so the existing tests should cover that path; the failure path would need a server that refuses the login, and I leave that out.

@@ -44,22 +44,35 @@
 
         public OnlineCooperateTests()
         {
-            UnitServerTests.UseClient(_server);
-            BaseDataCache.Userinfo = new SystemLoginBsn().UserLogionNet("admin", "123456").Result;
-            DataCache.BiluHeadContent();
+            try
+            {
+                UnitServerTests.UseClient(_server);
+                BaseDataCache.Userinfo = new SystemLoginBsn().UserLogionNet("admin", "123456").Result;
+                Assert.True(BaseDataCache.Userinfo != null, "The admin login to the unit server returned no user");
+                DataCache.BiluHeadContent();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the server and the
+                // global flag are put back here.
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            // The flag goes first, so a failing Stop cannot leave it changed.
+            GlobalParam.IsLocalNet = _localNet;
             _server.Stop();
-            GlobalParam.IsLocalNet = _localNet;
         }
 
         /// <summary>A new talk record on a new case, one person, its content protected as the program does, saved online.</summary>
         private static string SaveRecord(string ajbh, string person, string kssj, string jssj, string content)
         {
             var bilu = BiluFactory.GetBilu(BiluTypeEnum.讯问犯罪嫌疑人);
-            Assert.False(bilu.InitBiluData(new BiluEditConstructorParam { AjCode = ajbh, AjName = "网上案件", RyInfo = new T_Core_RY { Xm = person, ryjslx = "10" } }).IsError);
+            var init = bilu.InitBiluData(new BiluEditConstructorParam { AjCode = ajbh, AjName = "网上案件", RyInfo = new T_Core_RY { Xm = person, ryjslx = "10" } });
+            Assert.False(init.IsError, "InitBiluData failed for case " + ajbh + ", person " + person);
             BaseBilu.DataCache.BlInfo.Bllx = bilu.BiluType.GetBiluCode();
             // Kssj and Jssj are 14-digit timestamps, and their difference is the record's duration
             // that the ranking test sums; for example, 09:00 to 09:30 is 30 minutes.
